Loading the card head area always throws away the current layout and builds a new one, even when the same layout is needed again. Party view and party change share one layout, so moving between them rebuilds an identical header, and anything in progress on it is lost.

When the head area is loaded for a layout that is already showing, it should stay in place and just show the current cards from game data. The cards shown after a load must be the same as today, and a party slot that no longer has a card must not keep showing the old one.

Load begins with an unconditional Delete, before it even looks at the mode. Only after that does it turn PartyChange into Vilalins, work out the prefab slot and call Instantiate. So the method never has a chance to notice that the layout it is about to build is the one it has just thrown away.

The PartyChange mapping makes this more than a theoretical case. Both party modes end up with the same index and so the same prefab, which means going from one to the other destroys a header and puts an identical one in its place. Whatever state lives on that instance, such as a running animation, starts over. Destroy also takes effect only at the end of the frame, so the old and new instances briefly exist side by side.

What I want is for Load to resolve the mode first, compare the resulting slot with the one the current layout came from, and tear down only when they differ or when keeping the layout would show something wrong. That needs one new piece of state, the slot index of the current layout, with -1 meaning none. Delete clears it along with the object reference, so the two cannot drift apart when the layout is removed through this class.

Comparing modes instead of slots would be the obvious alternative, but it is the weaker key. The mode passed in differs between the two party views while the prefab does not, and what decides whether an instance can stay is which prefab it was made from. Keeping one hidden instance per mode would go further, but it leaves several layouts alive at once, and PartyCardSelectViewer.Select is static, so hidden party slots could probably interfere with the selection. Keeping just the one visible layout avoids that question.

Keeping the object is only half of the job, because Load also promises fresh cards. Today the Normal branch sets the player's main card and the Vilalins branch calls Select(-1) and then applies the party list. I move these two branches into RefillLayout and call it from both paths, so a kept layout and a new one are filled by the same code in the same order. Setting cards on a live layout is nothing new: CardSceneLayouter already pushes single cards through SetCardId and SetPartyCardId, so the viewers are probably fine with being given a card more than once.

The trap is a party that gets smaller. Filling only writes the orders present in the list; it never empties a slot. On a fresh instance that is harmless, because untouched slots look the way the prefab has them. On a kept instance, an old card would stay visible in a slot that should be blank. I know of no clearing call on CardPartyViewer that I could safely rely on, so in that case I fall back to a rebuild, which is exactly what happens today.

To detect it I track m_FilledPartyCount, one past the highest order that has been given a card on the current layout. It is updated in SetVillainsHeadCardId, right after comp.SetPartyCard, because that is where a card actually reaches the viewer, whether it came from the list or from a single-slot call. Delete sets it back to 0. Remembering only the length of the last list would miss a card placed by a single call beyond the end of that list.

Take a party of 11, 12 and 13 shown in Vilalins, followed by Load with PartyChange. Under the present lines the layout is destroyed, a new one is instantiated and the three ids are set on it. Under the new lines the mode becomes Vilalins, the index matches, the list count of 3 is not below the filled count of 3, and the same object stays while the three ids are set again. The cards are the same either way; only the object's identity differs.

Now suppose the game data has shrunk to 11 and 12 before that second load. The count of 2 is below the filled count of 3, so CanKeepLayout returns false, Delete runs and a new layout receives two cards, leaving the third slot as the prefab has it. A missing party object counts as 0 and so also forces a rebuild once any card has been shown. If nothing was ever filled, 0 against 0 keeps the layout, and there is no stale card to worry about.

GetPartyCardIdList gathers the cast from GetApiData and the null check in one place, since both the keep decision and the refill need the list. It returns null when there is no party object. Passing that on to the list form of SetPartyCardId adds no new kind of input, because the present code already hands over character_party without checking it. The cost is one more read of the party data when a party layout is reloaded, which is small next to an Instantiate.

I deliberately allow keeping only in Normal and Vilalins. Those are the modes whose contents Load sets itself. If some other mode has a prefab of its own, Load has no way to bring its contents up to date, and its callers may count on getting a clean instance, so it continues to be rebuilt. For a mode without a usable slot nothing changes either: the keep check fails, Delete runs, and the method returns with no layout. The check on a missing prefab array stays below Delete and joins the range check, so the old header is still removed in that case.

If something else destroys the layout object, Unity's null comparison on m_CurrentLayoutObject makes the keep check fail, and Load builds a new one. One thing still has to be checked in CardSceneLayouter: it calls both Delete and Load on the header, and if it always calls Delete immediately before Load, the layout is gone by then and a rebuild follows as it does now. That would be correct but would gain nothing, so that call order deserves a look when this goes in.

A test should pin down that loading Vilalins and then PartyChange leaves the same child object in place, and that a Normal reload after SetCardId goes back to the main card on the same object. It should also cover a shrunken party giving a new object, a single card placed past the end of the list doing the same, and Delete followed by Load building afresh. Switching between Normal and Vilalins should still replace the layout, and a mode with no prefab should still leave the head area empty.

@@ -1,6 +1,8 @@
 /*
  * Builds the card scene's head area by instantiating one layout prefab for the view mode under
- * this object, replacing the previous one. In Normal mode, a CardMainViewer on the new layout gets
+ * this object, replacing the previous one. When the layout for that mode is already up, it is kept
+ * and refilled instead, unless it shows more party cards than the game data now holds. In Normal
+ * mode, a CardMainViewer on the layout gets
  * the player's main card. In Vilalins mode, the party selection is refreshed and a CardPartyViewer
  * gets the party card list from game data. The card-id setters find those components on the
  * current layout and do nothing when the layout or the component is missing.
@@ -17,6 +19,12 @@
 
 	private GameObject m_CurrentLayoutObject = null;
 
+	// Prefab slot the current layout was built from, or -1 when there is no layout.
+	private int m_CurrentLayoutIndex = -1;
+
+	// One past the highest party order that was given a card on the current layout.
+	private int m_FilledPartyCount = 0;
+
 	void Awake()
 	{
 		m_Parent = gameObject.transform;
@@ -25,12 +33,6 @@
 
 	public void Load(CardSceneLayouter.ViewMode mode)
 	{
-		Delete();
-
-		if (m_LayoutPrefabs == null)
-		{
-			return;
-		}
 		if (mode == CardSceneLayouter.ViewMode.PartyChange)
 		{
 			mode = CardSceneLayouter.ViewMode.Vilalins;
@@ -38,7 +40,15 @@
 		// Mode values map to prefab slots offset by one, so value 1 uses slot 0; value 0 or a
 		// value past the array loads nothing.
 		int index = (int)mode - 1;
-		if (index < 0 || index >= m_LayoutPrefabs.Length)
+		if (CanKeepLayout(mode, index))
+		{
+			RefillLayout(mode);
+			return;
+		}
+
+		Delete();
+
+		if (m_LayoutPrefabs == null || index < 0 || index >= m_LayoutPrefabs.Length)
 		{
 			return;
 		}
@@ -51,6 +61,32 @@
 		{
 			m_CurrentLayoutObject.transform.SetParent(m_Parent, false);
 		}
+		m_CurrentLayoutIndex = index;
+		RefillLayout(mode);
+	}
+
+	// A layout is kept only in the modes whose cards RefillLayout sets again. Refilling never
+	// empties a party slot, so a party shorter than what is shown needs a fresh layout.
+	private bool CanKeepLayout(CardSceneLayouter.ViewMode mode, int index)
+	{
+		if (m_CurrentLayoutObject == null || m_CurrentLayoutIndex != index)
+		{
+			return false;
+		}
+
+		if (mode == CardSceneLayouter.ViewMode.Vilalins)
+		{
+			List<int> cardIdList = GetPartyCardIdList();
+			int cardCount = (cardIdList != null) ? cardIdList.Count : 0;
+			return cardCount >= m_FilledPartyCount;
+		}
+
+		return mode == CardSceneLayouter.ViewMode.Normal;
+	}
+
+	// Puts the current cards from game data on the layout, whether it is new or kept.
+	private void RefillLayout(CardSceneLayouter.ViewMode mode)
+	{
 		if (mode == CardSceneLayouter.ViewMode.Normal)
 		{
 			SetMainCardViewerCardId(GamePlayData.GetInstance().Player.GetMainCardId());
@@ -62,12 +98,19 @@
 			// chosen.
 			PartyCardSelectViewer.Select(-1);
 
-			CharacterParty characterParty = (CharacterParty)GamePlayData.GetInstance().GetApiData(ApiDataType.party_card);
-			if (characterParty != null)
-			{
-				SetPartyCardId(characterParty.character_party);
-			}
+			SetPartyCardId(GetPartyCardIdList());
 		}
+	}
+
+	// Returns null when the game data holds no party.
+	private List<int> GetPartyCardIdList()
+	{
+		CharacterParty characterParty = (CharacterParty)GamePlayData.GetInstance().GetApiData(ApiDataType.party_card);
+		if (characterParty == null)
+		{
+			return null;
+		}
+		return characterParty.character_party;
 	}
 
 	public void Delete()
@@ -77,6 +120,8 @@
 			Destroy(m_CurrentLayoutObject);
 		}
 		m_CurrentLayoutObject = null;
+		m_CurrentLayoutIndex = -1;
+		m_FilledPartyCount = 0;
 	}
 
 	public void SetCardId(int cardId)
@@ -127,6 +172,10 @@
 		if (comp != null)
 		{
 			comp.SetPartyCard(order, cardId);
+			if (order >= m_FilledPartyCount)
+			{
+				m_FilledPartyCount = order + 1;
+			}
 		}
 	}
 }
